Resetting the probe positioning of a probe assembly puts the offsets and skew back to their defaults, but the assembly's own parameters keep the values worked out from the old positions. Cloning does refresh them, so the two operations leave an assembly in different states. After a reset, of one side or of both, the parameters must agree with the positionings. A two-sided reset should refresh them once, never from a half-reset assembly. A clone or reset that finds no positioning to write should leave the parameters alone; today a clone refreshes them regardless.

Two operations here write probe positionings: cloning from one assembly to another, and resetting an assembly to defaults. Both end in ApplySetup on an IProbePositioning. Only cloning goes on to call UpdateFromProbePositionings on the ProbeAssemblyParameters of the assembly it wrote to. Resetting stops after ApplySetup, so nothing in it brings the assembly's parameters into line with the new offsets and skew. That is the gap I want to close.

The name UpdateFromProbePositionings tells me the dependency runs from positionings to parameters: the parameters are derived, and somebody has to ask for the derivation. Cloning asks explicitly, which suggests that ApplySetup does not trigger it by itself. I cannot rule out that some positioning implementation notifies its assembly, but if it does, the extra call in reset is probably as harmless as the one cloning already makes.

Take an assembly whose transmitter stands at ScanOffset 12, IndexOffset -20, SkewAngle 90, and whose receiver stands at 12, 20 and 270. Today a two-sided reset applies 0, 0, 90 to the transmitter and 0, 0, 270 to the receiver, then returns. The positionings are right, but the parameters still hold whatever was computed from 12, -20 and 20. With the new code the same two setups are applied, and the parameters are then rebuilt from the zeroed offsets.

The smallest fix would be to put the rebuild into the public one-sided reset and let the two-sided one keep calling it twice. I don't want that. After the first call the transmitter would be at 0 and the receiver still at 20, and the parameters would be derived from that mixture before being derived again. Anything that reacts to parameter changes would probably see a geometry that nobody asked for.

So writing a side and rebuilding the assembly have to be separate steps. I move the writing into a private TryResetSide that reports whether it found a positioning to write. The two-sided reset calls it for false and true and rebuilds once afterwards. The public one-sided reset calls it once and rebuilds if it wrote something. Both public signatures stay as they are, so code that calls either overload compiles unchanged.

The rebuild itself already exists inside the cloning method: look for a conventional assembly, update it and return, otherwise look for a phased-array one. I lift that into RebuildProbeAssemblyParameters and use it from all three public operations. Copying the block into reset would work too, but the order of the two lookups matters, and keeping it in several places invites them to drift apart. The conventional match still wins and at most one assembly is updated.

Reset needs a condition on the rebuild. At present a reset for an identifier with no positioning simply does nothing, because the null check returns. If I rebuilt unconditionally, such a call would start looking up assemblies, possibly with a null identifier, and I do not know that the technologies tolerate that. Rebuilding only when a side was written keeps the quiet outcome for those calls.

Cloning has no such condition now. It runs the assembly lookups and the update even when neither side had a source and a destination. For example, when the source identifier resolves to nothing, both copies return early, yet the destination's parameters are still recomputed from positionings that the clone never touched. I make cloning follow the same rule as reset: written sides lead to a rebuild, and no written side leads to none. This is a deliberate change in behaviour, small but noticeable to a caller that relied on a failed clone as a refresh.

For that, the private cloning overload has to say whether it copied. It becomes a bool method that returns false if either positioning is missing on the side in question, and true after ApplySetup. Both lookups still come before ExtractSetup, so a setup is extracted only when there is somewhere to put it. I test the result of TryGetProbePositioning instead of comparing the out values with null; the two agree as long as the method keeps the usual Try contract, which is how other code in the program uses it.

One trap is short-circuiting. Writing the two side calls directly into a condition joined by || would skip the receiver whenever the transmitter succeeded, which is the ordinary case. I therefore store both results in locals first and combine them afterwards, with a short comment saying why, since somebody tidying up later could easily fold them together. The same shape appears in clone and in the two-sided reset.

A one-sided assembly shows the condition at work. If the destination has a transmitter positioning but no receiver, the first copy returns true and the second false, so the rebuild happens once, as it does today. If the destination has only a receiver, the results are false and true, and it still happens once. Only false and false leads to no rebuild. Reset behaves the same way for the same three shapes.

The default values themselves do not change. Both offsets go to 0, and the skew goes to 90 for the transmitter and 270 for the receiver, exactly as the existing expression chooses them. I leave that expression in place and change only what surrounds it. The comments do need care: the summary on the one-sided reset has to mention the rebuild, the one on cloning has to mention its condition, and the header's sentence about the two operations should state the shared rule.

Tests should use fakes for the two technologies and count calls to UpdateFromProbePositionings. A two-sided reset on an assembly with both positionings should give one update, made after both ApplySetup calls; the order matters as much as the count. A one-sided reset should also give one update, with the other side untouched. A reset with no positioning should give none and should not throw. Each case is worth running once for a conventional assembly and once for a phased-array one.

For cloning, the tests should pin that a full copy and a copy of just one side each give a single update on the destination and none on the source, and that a clone with no source positioning gives none at all. What remains to be checked outside this code is whether any screen follows a reset with its own refresh of the parameters. If one does, that refresh becomes redundant but probably not wrong, because it would derive the same values from the same positionings.

@@ -2,9 +2,10 @@
  * Looks up probe assemblies and probe positionings across the phased-array and conventional
  * technologies, trying the phased-array technology first and falling back to the conventional one.
  * The two technologies are supplied through setters after construction, and lookups dereference
- * them, so both must be set first. Cloning and resetting handle the transmitter side (receiver
- * false) and the receiver side (true) separately. It also holds the digital input configurations
- * and a flag set from outside.
+ * them, so both must be set first. Cloning and resetting write the transmitter side (receiver
+ * false) and the receiver side (true) separately, then rebuild the parameters of the written
+ * assembly once, provided that any side was written. It also holds the digital input
+ * configurations and a flag set from outside.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -116,68 +117,76 @@
 
         /// <summary>
         /// Both sides are copied, then the destination assembly's parameters are rebuilt from its
-        /// positionings. A conventional match returns before the phased-array lookup, so at most
-        /// one assembly is updated.
+        /// positionings. When neither side could be copied, the parameters are left alone.
         /// </summary>
         public void CloneProbePositioning(ProbeAssemblyIdentifier from, ProbeAssemblyIdentifier to)
         {
-            CloneProbePositioning(from, to, false);
-            CloneProbePositioning(from, to, true);
-
-            var toConventional = GetConventionalProbeAssembly(to);
-            if (toConventional != null)
-            {
-                toConventional.ProbeAssemblyParameters.UpdateFromProbePositionings();
-                return;
-            }
-
-            var toPhasedArray = GetPhasedArrayProbeAssembly(to);
-            if (toPhasedArray != null)
-            {
-                toPhasedArray.ProbeAssemblyParameters.UpdateFromProbePositionings();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when either the source or the destination positioning is missing on this
-        /// side.
-        /// </summary>
-        private void CloneProbePositioning(ProbeAssemblyIdentifier from, ProbeAssemblyIdentifier to, bool receiver)
-        {
-            TryGetProbePositioning(from, receiver, out IProbePositioning sourcePositioning);
-            TryGetProbePositioning(to, receiver, out IProbePositioning destinationPositioning);
-
-            if (sourcePositioning == null)
-            {
-                return;
-            }
-
-            if (destinationPositioning == null)
-            {
-                return;
+            // Both results are taken before they are combined; a short-circuit would skip the
+            // receiver side.
+            var transmitterCopied = CloneProbePositioning(from, to, false);
+            var receiverCopied = CloneProbePositioning(from, to, true);
+
+            if (transmitterCopied || receiverCopied)
+            {
+                RebuildProbeAssemblyParameters(to);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the setup of this side is copied. Does nothing and returns false when
+        /// either the source or the destination positioning is missing on this side. The assembly
+        /// parameters are not rebuilt here.
+        /// </summary>
+        private bool CloneProbePositioning(ProbeAssemblyIdentifier from, ProbeAssemblyIdentifier to, bool receiver)
+        {
+            if (!TryGetProbePositioning(from, receiver, out IProbePositioning sourcePositioning)
+                || !TryGetProbePositioning(to, receiver, out IProbePositioning destinationPositioning))
+            {
+                return false;
             }
 
             ProbePositioningSetup newSetup = sourcePositioning.ExtractSetup();
             destinationPositioning.ApplySetup(newSetup);
+            return true;
         }
 
         public void ResetProbePositioning(ProbeAssemblyIdentifier probeAssemblyIdentifier)
         {
-            ResetProbePositioning(probeAssemblyIdentifier, false);
-            ResetProbePositioning(probeAssemblyIdentifier, true);
-        }
-
-        /// <summary>
-        /// Zeroes both offsets and sets the skew to 90 for the transmitter or 270 for the receiver;
-        /// a missing positioning is skipped.
+            // Both sides are written before the rebuild, so the parameters are never derived from
+            // a half-reset assembly.
+            var transmitterReset = TryResetSide(probeAssemblyIdentifier, false);
+            var receiverReset = TryResetSide(probeAssemblyIdentifier, true);
+
+            if (transmitterReset || receiverReset)
+            {
+                RebuildProbeAssemblyParameters(probeAssemblyIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Resets one side only, then rebuilds the assembly's parameters from its positionings. A
+        /// missing positioning is skipped and leaves the parameters alone.
         /// </summary>
         public void ResetProbePositioning(ProbeAssemblyIdentifier probeAssemblyIdentifier, bool receiver)
+        {
+            if (TryResetSide(probeAssemblyIdentifier, receiver))
+            {
+                RebuildProbeAssemblyParameters(probeAssemblyIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes both offsets and sets the skew to 90 for the transmitter or 270 for the receiver.
+        /// Returns false when the positioning is missing. The assembly parameters are not rebuilt
+        /// here.
+        /// </summary>
+        private bool TryResetSide(ProbeAssemblyIdentifier probeAssemblyIdentifier, bool receiver)
         {
             TryGetProbePositioning(probeAssemblyIdentifier, receiver, out IProbePositioning probePositioning);
             
             if (probePositioning == null)
             {
-                return;
+                return false;
             }
 
             var skewAngle = receiver ? 270.0 : 90.0;
@@ -189,6 +198,27 @@
             };
 
             probePositioning.ApplySetup(setup);
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the assembly's parameters from its current positionings. A conventional match
+        /// returns before the phased-array lookup, so at most one assembly is updated.
+        /// </summary>
+        private void RebuildProbeAssemblyParameters(ProbeAssemblyIdentifier probeAssemblyIdentifier)
+        {
+            var conventionalAssembly = GetConventionalProbeAssembly(probeAssemblyIdentifier);
+            if (conventionalAssembly != null)
+            {
+                conventionalAssembly.ProbeAssemblyParameters.UpdateFromProbePositionings();
+                return;
+            }
+
+            var phasedArrayAssembly = GetPhasedArrayProbeAssembly(probeAssemblyIdentifier);
+            if (phasedArrayAssembly != null)
+            {
+                phasedArrayAssembly.ProbeAssemblyParameters.UpdateFromProbePositionings();
+            }
         }
     }
 }
